The multi-channel head tests only ever fail a channel in the middle of a range: the one error case
fails Y node 12 on the four-channel head. Nothing checks a failure on the first or last channel of
a range, on a Z or pipetting channel, or on the eight-channel head with shifted IDs. Those boundary
channels are exactly where an off-by-one in a range would hide. The tests should also confirm that
the head recovers after a failure, that channels beyond the fourth are reached, and that the SOCA
refusal covers a shifted range.

The four-channel test exercises one error path. It arms `instrument.FailNext(12, ...)`, expects `ma.MoveYByMult(120f)` to return "12:ERRCODE_NOTINIT,", and then polls with `Rig.Within` until every node from 11 to 14 has "S" as its last sent command. Node 12 is an inner channel. If the head built its ranges with an off-by-one, for example by stopping at `YLast - 1` or starting at `YFirst + 1`, this test would still pass. A failure on node 11 or node 14 would catch it.

The eight-channel test has the same gap in a more interesting form. Its whole purpose is to show that the head uses `YFirst`, `ZFirst` and `SopaFirst` plus the channel count rather than fixed IDs. Its error handling is never tried, though. A stop loop that only covered four channels, or that started at the default first ID of 11, would leave nodes 45 to 48 running and nothing would notice. The pipetting check also looks at node 68 alone, so the first node of the shifted range, 61, is never shown to receive its volume.

The SOCA refusal is only checked with node 22 on the four-channel head. Registering a SOCA node at 58, the last Z channel of the shifted eight-channel range, shows that the refusal logic walks the configured range and all eight channels.

I keep every existing assertion as it is and only add cases. Where possible I reuse the forms the file already relies on: the "node:code," return string, the `Rig.Within` poll for "S" on each node of a range, and `Assert.Contains` on `instrument.Sent(id)` for a volume token.

The first case is a new fact for the four-channel head. It initialises the arms and pipettes, then fails node 11 on a Y move and expects "11:ERRCODE_NOTINIT,", with all of nodes 11 to 14 ending on "S". It then re-initialises and does the same with node 14.

Re-initialising between the two failures matters. Without it, the second poll still could not pass trivially on the "S" each Y node received from the first failure. The failing move sends fresh commands, so the poll only succeeds once the new stops arrive, but putting an `InitAllArm` in between makes the intent clear.

The same fact then fails node 24 on a `MoveZByMult` and node 34 on an `AspirateByMult`, and expects the same "node:code," form. I do not assert stops on Z or pipetting nodes. The file only shows the stop behaviour for Y, so asserting it elsewhere would go beyond what the existing test supports. The eight-channel test already calls `AspirateByMult(50f)` without picking up tips and expects "", so aspirating without tips in this fact is consistent with how the rig behaves.

In the existing four-channel test I add a recovery check straight after the node-12 failure. The test calls `InitAllArm()`, repeats `MoveYByMult(120f)` and expects "". With offsets 0, 1, 2 and 3 on Y, the rounded positions of nodes 11 to 14 should be 120, 121, 122 and 123. This follows the earlier pattern in the same test, where a move to 50 gives 50, 51, 52 and 53. The check shows that one failed move does not leave the head unusable. It runs before the SOCA registration, so the later `LiqDetByMult` assertion is unaffected.

For the eight-channel test, I add a check that node 61 also received "P50.000", next to the existing check for node 68. I then fail node 48 on a Y move using the same `interval: 10f` and expect "48:ERRCODE_NOTINIT,". The poll uses `Enumerable.Range(41, 8)`, so all eight shifted Y nodes must end on "S". Finally I register node 58 as SOCA and expect `LiqDetByMult` to return `e_CommonErrorCode.ERRCODE_INAPPLICABLE.ToString()`, the same refusal the four-channel test expects for node 22.

As a worked example, take the node-48 case. Today nothing fails on the eight-channel head, so a stop that only reached nodes 41 to 44 would go unseen. With the new case, nodes 45 to 48 would keep their last move command instead of "S", and the `Rig.Within` poll would time out. Likewise, if the Y range were taken as 11 to 14 despite `YFirst = 41`, the first assertion would fail. The call would report something other than "48:ERRCODE_NOTINIT,", because node 48 would never be commanded.

The header comment and the class summary describe the coverage, so I extend both to mention the edge-channel failures. The eight-channel comment about node 68 becomes untrue once node 61 is also checked, so I adjust it too. No production code changes; only new assertions and their comments.

@@ -3,7 +3,9 @@
  * checks per-channel positions, the commands each node received and how errors are reported. The
  * four-channel test uses the node IDs it queries: Y on 11–14, Z on 21–24 and pipetting nodes from
  * 31. The eight-channel test moves each range by setting its first ID, and the last IDs follow
- * from the channel count.
+ * from the channel count. Failures are also checked on the first and last channels of each
+ * range and on the shifted eight-channel ranges, since a range that is one short or starts at the
+ * wrong ID only shows on those edge channels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 namespace JALNELIO.API.Tests
 {
     /// <summary>
-    /// The multi-channel head, SCDeviceMA, with 4 and 8 channels.
+    /// The multi-channel head, SCDeviceMA, with 4 and 8 channels, including failures reported on
+    /// the edge channels of each node range.
     /// </summary>
     [Collection("USB")]
     public class MultiChannelTests
@@ -70,11 +73,47 @@
                 // expected to receive a stop, polled for up to a second.
                 Assert.Equal("12:ERRCODE_NOTINIT,", ma.MoveYByMult(120f));
                 Assert.True(Rig.Within(() => Enumerable.Range(11, 4).All(id => instrument.Sent(id).Last() == "S")));
+                // A failure does not leave the head stuck: after re-initialising, the same move
+                // succeeds and each Y channel ends at 120 plus its offset.
+                Assert.Equal("", ma.InitAllArm());
+                Assert.Equal("", ma.MoveYByMult(120f));
+                Assert.Equal(new[] { 120f, 121f, 122f, 123f }, Enumerable.Range(11, 4).Select(id => (float)System.Math.Round(ma.GetYPos(id))));
 
                 ma.RegisteNewNodeID(ProtocolTypeEnum.SOCA, 22);
                 // After node 22 is registered as SOCA, the multi-channel liquid detect refuses
                 // with INAPPLICABLE.
                 Assert.Equal(e_CommonErrorCode.ERRCODE_INAPPLICABLE.ToString(), ma.LiqDetByMult(100f, 10f, 5f, 80f, 5, 0, 0));
+            }
+        }
+
+        [Fact]
+        public void FourChannelHeadReportsFailuresOnItsEdgeChannels()
+        {
+            var (instrument, head) = Rig.Usb(device: new SCDeviceMA());
+            var ma = (SCDeviceMA)head;
+            using (instrument)
+            using (ma)
+            {
+                Assert.Equal("", ma.InitAllArm() + ma.InitAllSOPA());
+
+                // The first and last Y channels are reported by their own node IDs, and the stop
+                // still reaches all four Y channels.
+                instrument.FailNext(11, (int)e_MotorErrorCode.ERRCODE_NOTINIT);
+                Assert.Equal("11:ERRCODE_NOTINIT,", ma.MoveYByMult(80f));
+                Assert.True(Rig.Within(() => Enumerable.Range(11, 4).All(id => instrument.Sent(id).Last() == "S")));
+                Assert.Equal("", ma.InitAllArm());
+                instrument.FailNext(14, (int)e_MotorErrorCode.ERRCODE_NOTINIT);
+                Assert.Equal("14:ERRCODE_NOTINIT,", ma.MoveYByMult(80f));
+                Assert.True(Rig.Within(() => Enumerable.Range(11, 4).All(id => instrument.Sent(id).Last() == "S")));
+
+                // A failure on the last Z channel comes back in the same "node:code," form.
+                Assert.Equal("", ma.InitAllArm());
+                instrument.FailNext(24, (int)e_MotorErrorCode.ERRCODE_NOTINIT);
+                Assert.Equal("24:ERRCODE_NOTINIT,", ma.MoveZByMult(30f));
+
+                // And so does a failure on the last pipetting channel.
+                instrument.FailNext(34, (int)e_MotorErrorCode.ERRCODE_NOTINIT);
+                Assert.Equal("34:ERRCODE_NOTINIT,", ma.AspirateByMult(50f));
             }
         }
 
@@ -101,8 +140,21 @@
                 Assert.Equal(100f, ma.GetYPos(48), 1);
                 Assert.Equal("", ma.MoveZByMult(20f) + ma.AspirateByMult(50f) + ma.DispenseByMult(50f));
                 Assert.Equal(20f, ma.GetZ(58), 1);
-                // Node 68 is the eighth pipetting channel and must have received the 50 volume.
+                // Nodes 61 and 68 are the first and eighth pipetting channels and must both have
+                // received the 50 volume.
+                Assert.Contains(instrument.Sent(61), c => c.Contains("P50.000"));
                 Assert.Contains(instrument.Sent(68), c => c.Contains("P50.000"));
+
+                // A failure on the last Y channel of the shifted range is reported by its own ID,
+                // and the stop reaches all eight Y channels, not just the first four.
+                instrument.FailNext(48, (int)e_MotorErrorCode.ERRCODE_NOTINIT);
+                Assert.Equal("48:ERRCODE_NOTINIT,", ma.MoveYByMult(120f, interval: 10f));
+                Assert.True(Rig.Within(() => Enumerable.Range(41, 8).All(id => instrument.Sent(id).Last() == "S")));
+
+                // A SOCA node on the last channel of the shifted Z range is still caught by the
+                // multi-channel liquid detect.
+                ma.RegisteNewNodeID(ProtocolTypeEnum.SOCA, 58);
+                Assert.Equal(e_CommonErrorCode.ERRCODE_INAPPLICABLE.ToString(), ma.LiqDetByMult(100f, 10f, 5f, 80f, 5, 0, 0));
             }
         }
     }
